Loading an ATX picture turns its texture pages into textures while the rest of the file is still unread. If a later page is cut short, is not a PNG, or something follows the last page, the load returns false and the page list is empty, but the earlier pages have already been handed to the engine side, which nobody then expects to hold anything. A damaged file should be recognised as damaged before any of its pages becomes a texture. Good files, plain PNGs, page names and page order must behave exactly as they do now.

The present Read does two jobs in one pass. It takes the file apart, and in the same page loop it calls AddImage for each page as soon as that page's own bytes look right. The checks that concern the rest of the file, meaning the length of the next page, the size of the next PNG and the test that nothing follows the last page, therefore run after textures may already exist.

When one of those later checks fails, Read returns null, and Load answers with Pages.Clear() and false. That tidies the base class's list but does nothing about what AddImage did. AddImage is abstract here and AtxImage overrides it to make a texture, so a failed load can leave that object holding textures no page entry describes. The cache reads DataSize from such an object, and the subclass probably counts it up in AddImage, so the number could be off as well.

A small example shows it. Take a file loaded under the name "hero": four bytes of magic, a JSON length of 2, the text "{}", a page count of 2, then page 0 with a length of 100 and its 100 bytes, then page 1, which also claims 100 bytes but has only 60 left. After the magic the position is 4, after the JSON it is 10, after the count 14, after page 0 it is 118, and after the second length 122. The data is 182 bytes long, so the comparison is 100 > 60 and the file is refused.

Under the present code, by the time that comparison runs, AddImage has already been called with "hero:0", assuming page 0 carries a proper PNG header. Load returns false with one page handed over. With the new order the same comparison gives the same refusal, but it happens while the pages are only being collected, so AddImage is never called and Load returns false with nothing handed over.

The trailing-byte case is worse today. If both pages are complete the file is 222 bytes long; with one stray byte it is 223. The loop finishes, both "hero:0" and "hero:1" reach AddImage, and only then does pos != data.Length turn the whole thing into a failure. Every texture has been made for a picture that is rejected. In the new arrangement that comparison closes the reading of the pages, ahead of the first AddImage call.

So I want two clear stages: read and check everything, then hand over. I split Read along the seams its own comments already mark. ReadMagic steps over the signature, ReadLayout parses the JSON and fills in missing parts, CheckLayout makes sure every piece names a page that is there, and ReadPages collects the pages up to the end of the data. Load strings them together and only then loops over the result, calling AddPage for each.

The obvious alternative is to keep the single pass and clean up on failure by releasing whatever the subclass made. I prefer not to. It would lean on how the engine side releases textures and whether the object can be used again afterwards, which would still have to be checked, and it would still create textures just to throw them away. Checking first needs nothing from the subclass and leaves the AddImage contract as it is, apart from a promise about when the first call comes.

Another option is to run the page loop twice, once to validate and once to upload, without keeping anything in between. The size check wants a byte array holding just the PNG, so that would copy every page twice. I keep the copied bytes beside the PageInfo in a small private class, PageData, instead. The cost is that all page copies are alive together until the load ends, where today each can be let go after its AddImage call. Pages are compressed PNG data and the file itself is already in memory, so the peak grows by about one more file size, which I accept.

I do not size the page list from the count in the file. A damaged count can be enormous, and the loop ends by itself at the first length that cannot be read or that exceeds what remains. A count of 0 still works: the loop does not run, the position must equal the data length, and an empty list comes back, so a picture without pages loads as it does today.

The order of the checks stays as it is: layout, page count, pieces, then pages. The page count is read in Load because both CheckLayout and ReadPages need it, and a piece that names a missing page is refused before any page is copied. CheckLayout also keeps filling in a null Piece list while it walks the blocks, so a block without pieces comes out with an empty list, as before. Its comment says so, because a method called a check should not change things silently.

One failure remains that reading ahead cannot prevent: AddImage itself may refuse a page, for instance when the header looks fine but the picture behind it does not decode. Pages before it have been handed over by then. Load clears Pages and returns false, the same answer as today. The comment on Load therefore promises only that damaged data reaches AddImage with no page at all, and says of a refusal by the engine side only that it gives false as well.

LoadPng does the same work for a single page: get the size, fill a PageInfo, reject a size that is not positive, call AddImage, add to Pages. MakePage and AddPage now serve both paths, so the rule for what counts as a page is stated once. Its results do not move: the page is still named with ":0", a failed size check still means AddImage is not called, and the piece and canvas still take their size from that page's info.

During the handover I keep the details a subclass might notice. Each page joins Pages only after its own AddImage call succeeds, and layoutInfo is assigned after the last page, so what AddImage could observe while it runs is the same as now. Names are still the picture name, a colon and the page number, in file order. AtxMesh, which looks up page sizes by index in Pages, gets the same entries.

A test should use a small subclass that records the names passed to AddImage. For the cut-short second page, a second page that is not a PNG, and a stray byte at the end, it should pin down that Load returns false, Pages is empty and the recorded list is empty. For a whole two-page file it should see "hero:0" then "hero:1" with the right bytes and sizes. A subclass that refuses the second page should give false with Pages empty, and LoadPng should still produce one page and block "0".

@@ -23,6 +23,13 @@
 			public int height;
 		}
 
+		// A page that has been read and checked but not yet handed to AddImage.
+		class PageData
+		{
+			public PageInfo info;
+			public byte[] png;
+		}
+
 		// "ATX1"
 		static readonly byte[] Magic = { 0x41, 0x54, 0x58, 0x31 };
 
@@ -47,7 +54,8 @@
 		public LayoutInfo layoutInfo { get; private set; } = new LayoutInfo();
 
 		/// <summary>
-		/// Adds one texture page. Called once per page, in page order.
+		/// Adds one texture page. Called once per page, in page order. For an ATX file the first
+		/// call comes only after the whole file has been read and checked.
 		/// </summary>
 		/// <param name="textureName">Name.</param>
 		/// <param name="data">PNG data.</param>
@@ -71,39 +79,64 @@
 
 		/// <summary>
 		/// Reads an ATX file. Returns false when the data is not a whole ATX file; the pages and
-		/// the layout are empty then.
+		/// the layout are empty then, and no page of such data has reached AddImage. Also false when
+		/// AddImage refuses a page.
 		/// </summary>
 		public bool Load(byte[] data, string name)
 		{
 			Pages.Clear();
 			layoutInfo = new LayoutInfo();
-			LayoutInfo layout = Read(data, name);
-			if (layout == null)
-			{
-				Pages.Clear();
-				return false;
+			int pos = 0;
+			if (!ReadMagic(data, ref pos))
+			{
+				return false;
+			}
+			LayoutInfo layout = ReadLayout(data, ref pos);
+			int pageCount;
+			if (layout == null || !ReadInt(data, ref pos, out pageCount) || !CheckLayout(layout, pageCount))
+			{
+				return false;
+			}
+			List<PageData> pages = ReadPages(data, ref pos, pageCount, name);
+			if (pages == null)
+			{
+				return false;
+			}
+
+			// The file is whole: only now do its pages become textures.
+			foreach (var page in pages)
+			{
+				if (!AddPage(page))
+				{
+					Pages.Clear();
+					return false;
+				}
 			}
 			layoutInfo = layout;
 			return true;
 		}
 
-		// Reads the layout and hands the pages to AddImage; null on failure.
-		LayoutInfo Read(byte[] data, string name)
+		// Steps over the magic; false when the data does not start with it.
+		static bool ReadMagic(byte[] data, ref int pos)
 		{
 			if (data == null || data.Length < Magic.Length)
 			{
-				return null;
+				return false;
 			}
 			for (int i = 0; i < Magic.Length; i++)
 			{
 				if (data[i] != Magic[i])
 				{
-					return null;
-				}
-			}
-			int pos = Magic.Length;
-
-			// Layout
+					return false;
+				}
+			}
+			pos = Magic.Length;
+			return true;
+		}
+
+		// Reads the layout and fills in its missing parts; null on failure.
+		static LayoutInfo ReadLayout(byte[] data, ref int pos)
+		{
 			int jsonLength;
 			if (!ReadInt(data, ref pos, out jsonLength) || jsonLength > data.Length - pos)
 			{
@@ -127,34 +160,34 @@
 			layout.Block ??= new List<LayoutInfo.BlockInfo>();
 			layout.Attribute ??= new List<LayoutInfo.AttributeInfo>();
 
-			int pageCount;
-			if (!ReadInt(data, ref pos, out pageCount))
-			{
-				return null;
-			}
-
-			// Every piece must name a page that is there.
+			return layout;
+		}
+
+		// Every piece must name a page that is there. A block without a piece list gets an empty one.
+		static bool CheckLayout(LayoutInfo layout, int pageCount)
+		{
 			foreach (var block in layout.Block)
 			{
 				if (block == null)
 				{
-					return null;
+					return false;
 				}
 				block.Piece ??= new List<LayoutInfo.PieceInfo>();
 				foreach (var piece in block.Piece)
 				{
 					if (piece == null || piece.page < 0 || piece.page >= pageCount)
 					{
-						return null;
+						return false;
 					}
 				}
 			}
-			if (layout.Attribute.Contains(null))
-			{
-				return null;
-			}
-
-			// Pages
+			return !layout.Attribute.Contains(null);
+		}
+
+		// Reads the pages, which must end where the data ends; null on failure.
+		static List<PageData> ReadPages(byte[] data, ref int pos, int pageCount, string name)
+		{
+			var pages = new List<PageData>();
 			for (int page = 0; page < pageCount; page++)
 			{
 				int length;
@@ -166,28 +199,49 @@
 				Buffer.BlockCopy(data, pos, png, 0, length);
 				pos += length;
 
-				// The size stands in the PNG header (0, 0 when it is not a PNG).
-				var size = File.File.GetPngCanvasSize(png);
-				var info = new PageInfo();
-				info.name = name + ":" + page;
-				info.width = size.x;
-				info.height = size.y;
-				if (info.width <= 0 || info.height <= 0)
+				PageData pageData = MakePage(name + ":" + page, png);
+				if (pageData == null)
 				{
 					return null;
 				}
-				if (!AddImage(info.name, png))
-				{
-					return null;
-				}
-				Pages.Add(info);
+				pages.Add(pageData);
 			}
 			// Nothing may follow the last page.
 			if (pos != data.Length)
 			{
 				return null;
 			}
-			return layout;
+			return pages;
+		}
+
+		// Describes one PNG as a page; null when it is not a PNG.
+		static PageData MakePage(string pageName, byte[] png)
+		{
+			// The size stands in the PNG header (0, 0 when it is not a PNG).
+			var size = File.File.GetPngCanvasSize(png);
+			var info = new PageInfo();
+			info.name = pageName;
+			info.width = size.x;
+			info.height = size.y;
+			if (info.width <= 0 || info.height <= 0)
+			{
+				return null;
+			}
+			var pageData = new PageData();
+			pageData.info = info;
+			pageData.png = png;
+			return pageData;
+		}
+
+		// Hands one page to AddImage and lists it when it was taken.
+		bool AddPage(PageData page)
+		{
+			if (!AddImage(page.info.name, page.png))
+			{
+				return false;
+			}
+			Pages.Add(page.info);
+			return true;
 		}
 
 		/// <summary>
@@ -198,16 +252,12 @@
 		{
 			Pages.Clear();
 			layoutInfo = new LayoutInfo();
-			var size = File.File.GetPngCanvasSize(data);
-			var info = new PageInfo();
-			info.name = name + ":0";
-			info.width = size.x;
-			info.height = size.y;
-			if (info.width <= 0 || info.height <= 0 || !AddImage(info.name, data))
-			{
-				return false;
-			}
-			Pages.Add(info);
+			PageData page = MakePage(name + ":0", data);
+			if (page == null || !AddPage(page))
+			{
+				return false;
+			}
+			PageInfo info = page.info;
 
 			var piece = new LayoutInfo.PieceInfo();
 			piece.width = info.width;
